PainelLista4X can treat a row as being under the mouse when that row is not what the user sees there. When the last row does not fit whole it is not drawn, yet the empty strip in its place still shows the hand cursor and a click there activates the hidden row. Also, when the rows, footer, column titles or size change under a resting mouse, the highlight vanishes or stays on the wrong row until the mouse moves. Only drawn rows should respond, and highlight and cursor should follow the layout at once, and a hidden panel should keep no highlight.

Painting and hit testing answer the same question, which row occupies a given vertical position, but they answer it with different limits. The paint loop stops when `topo + ALTURA_LINHA` passes `FundoLinhas`, so a row that would be cut is skipped. The hit test ends with `indice < mLinhas.Count`, which knows only how many rows exist and not how many were drawn. Between the last drawn row and the bottom of the row area there can therefore be a strip that looks empty and still resolves to a row.

The comment beside the loop already gives numbers I can use. With a height of 200 and a footer, `FundoLinhas` is 174 and rows start at 66, 98 and 130; the next would need 162 + 32 = 194 and is skipped. Suppose the list holds five rows and the mouse is at Y = 165. The present arithmetic gives (165 - 66) / 32 = 3, and 3 is below 5, so index 3 comes back. That is the fourth row, which was never painted.

`OnMouseMove` then sets the hand cursor and stores 3 in `mLinhaSobMouse`, although nothing lights up because that row is not drawn. The click handler probably resolves its row through the same function, so a click in the strip raises the row event for an item nobody can see. I know that the main form acts on `e.Linha.Dados`, opening a menu item from it, so the consequence is a screen opening that the user did not choose.

The second fault has the same nature but comes from time rather than geometry. `mLinhaSobMouse` is worked out only when the mouse moves. The `MostrarCabecalhoColunas` setter stores the flag and invalidates, and nothing else. Rows start at 66 with the column titles and at 40 without them, so after the switch the stored index belongs to a row that has slid away from the pointer.

Take a list of several rows and a mouse resting at Y = 75 with the titles on: (75 - 66) / 32 = 0, so the first row is highlighted. Turn the titles off and the stored index stays 0, which is now painted from 40 to 72, above the pointer. The hit test for the same point gives (75 - 40) / 32 = 1. The panel highlights one row while a click would land on the next one, and that lasts until the mouse moves.

`DefinirLinhas` handles the change more safely, but not fully. It resets the index to -1, which avoids a stale index into the new list, yet it also drops the highlight while the pointer still rests on a row. The cursor is not touched there either, so a hand can remain over an area that has just become empty. The `Rodape` setter has the same gap, because a footer that appears or vanishes moves the bottom limit of the rows.

For the first fault I want one source for the number of drawn rows, not a second copy of the loop condition inside the hit test. `LinhasVisiveis` divides the available height by `ALTURA_LINHA`, holds it at zero or above, and caps the result at `mLinhas.Count`. The loop and `LinhaEm` both read it. In the example it gives (174 - 66) / 32 = 3, so index 3 at Y = 165 is refused and -1 comes back, while the paint still draws the rows at 66, 98 and 130.

The division has to match the old loop condition at the edges. The loop accepted row n when its bottom edge was at or above `FundoLinhas`, so a row that ends exactly on the limit was drawn. Integer division counts that row as well: 96 px of room gives 3, and 95 gives 2. What is painted therefore does not change. With a control too short for any row, the clamp gives 0 and the loop simply does not run.

An alternative would be to paint the partial row, clipped at the footer, so that the strip shows something. That changes the look of every panel and raises the question of clipping its text, whereas the present code deliberately leaves such a row out. Scrolling would be a larger feature altogether. The narrow correction is to make the hit test agree with the drawing that already exists.

For the second fault I need the mouse position at moments when no mouse event is available. Reading the global pointer and converting it would work, but it would also report a position when another window covers the panel. I prefer to keep the last position from `OnMouseMove` in `mPosicaoMouse` and clear it in `OnMouseLeave`. A null then means there is no mouse here, and the helper falls back to -1 just as `OnMouseLeave` does today.

`AtualizarLinhaSobMouse` takes over the body of `OnMouseMove`: it finds the row, sets the cursor and invalidates only if the index changed. When the mouse is outside I leave `Cursor` alone, because the current leave handler does not touch it either. The setters and `DefinirLinhas` call the helper and keep their own `Invalidate()`. That matters when new rows arrive and the index under the mouse happens to be equal, since the content must still be repainted.

Two more moments need the same care. A resize can bring a row under the pointer or push one out, so `OnResize` refreshes after the base call. If the panel itself moves during a resize the remembered position may be briefly off; the next mouse move corrects it. Hiding the panel should also forget the position, because otherwise rows supplied while it is hidden could come back with a highlight and no mouse there. `OnVisibleChanged` handles that without relying on a leave event being delivered in time.

The header link stays outside this correction. The helper uses `mAreaLink` exactly as the move handler did, so the hand over the link behaves as before on mouse moves. If a resize shifts the link, its recorded rectangle may still be the earlier one at the moment the helper runs, and the next move puts the cursor right. The rows do not have this weakness, because their limits are computed from the current height, footer and flag whenever they are asked for.

A test should pin the boundary first: height 200, footer, column titles and five rows, where Y = 161 still gives index 2 and Y = 165 gives no event and no hand cursor. It should then rest the mouse at Y = 75, turn the column titles off and check that the highlighted row is the one a click would activate. Replacing the rows under a resting mouse should keep a highlight if a new row is there and clear it if the list is empty. After a leave, or after hiding the panel, the same replacement should highlight nothing.

@@ -5,7 +5,9 @@
  * get column spans from AreasColunas, and those spans depend only on Width and Colunas, so clicks
  * land on the same columns that were drawn. OnPaint records where the header link was drawn in
  * mAreaLink, and mouse move and click read that field, so the link responds only after a paint has
- * placed it. The mouse handlers keep the hovered row index, and DesenharLinha highlights that row.
+ * placed it. AtualizarLinhaSobMouse finds the hovered row again on every mouse move and whenever
+ * the row layout changes, and DesenharLinha highlights that row. Only rows that fit whole are
+ * drawn, and LinhaEm finds no others.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,11 @@
         /// Index into mLinhas of the row under the mouse, or -1 for none.
         /// </summary>
         private int mLinhaSobMouse = -1;
+        /// <summary>
+        /// Last mouse position seen over the control, or null while the mouse is outside. It lets
+        /// the hovered row be found again when the rows change and the mouse does not move.
+        /// </summary>
+        private Point? mPosicaoMouse;
         private string mTitulo, mSubtitulo, mSelo, mRodape, mMensagemVazia, mTextoLink;
         private bool mMostrarCabecalhoColunas = true;
 
@@ -113,10 +120,31 @@
         public string Subtitulo { get { return mSubtitulo; } set { mSubtitulo = value; Invalidate(); } }
         /// <summary> Contagem mostrada num balão ao lado do título; null esconde. </summary>
         public string Selo { get { return mSelo; } set { mSelo = value; Invalidate(); } }
-        public string Rodape { get { return mRodape; } set { mRodape = value; Invalidate(); } }
+        public string Rodape
+        {
+            get { return mRodape; }
+            set
+            {
+                mRodape = value;
+                // A footer that appears or vanishes changes how many rows are drawn.
+                AtualizarLinhaSobMouse();
+                Invalidate();
+            }
+        }
         public string MensagemVazia { get { return mMensagemVazia; } set { mMensagemVazia = value; Invalidate(); } }
         public string TextoLinkCabecalho { get { return mTextoLink; } set { mTextoLink = value; Invalidate(); } }
-        public bool MostrarCabecalhoColunas { get { return mMostrarCabecalhoColunas; } set { mMostrarCabecalhoColunas = value; Invalidate(); } }
+        public bool MostrarCabecalhoColunas
+        {
+            get { return mMostrarCabecalhoColunas; }
+            set
+            {
+                mMostrarCabecalhoColunas = value;
+                // The rows start at 66 with the column titles and at 40 without them, so another
+                // row can now be under a mouse that did not move.
+                AtualizarLinhaSobMouse();
+                Invalidate();
+            }
+        }
 
         /// <summary> Troca as linhas (uma cópia da lista do chamador) e redesenha. </summary>
         public void DefinirLinhas(List<LinhaPainel4X> linhas)
@@ -124,8 +152,9 @@
             // Copies the list, so later adds or removes on the caller's list do not affect the
             // panel. The row objects themselves are shared.
             mLinhas = linhas == null ? new List<LinhaPainel4X>() : new List<LinhaPainel4X>(linhas);
-            // The old hover index could point to a different row or past the new end.
-            mLinhaSobMouse = -1;
+            // The old hover index could point to a different row or past the new end, so it is
+            // worked out again from the mouse position.
+            AtualizarLinhaSobMouse();
             Invalidate();
         }
 
@@ -172,15 +201,42 @@
             // Example: with the column header on, Y = 100 gives (100 - 66) / 32 = 1, the second
             // row.
             int indice = (ponto.Y - TopoLinhas) / ALTURA_LINHA;
-            return indice < mLinhas.Count ? indice : -1;
-        }
-
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            base.OnMouseMove(e);
-            int linha = LinhaEm(e.Location);
-            bool sobLink = !mAreaLink.IsEmpty && mAreaLink.Contains(e.Location);
-            Cursor = linha >= 0 || sobLink ? Cursors.Hand : Cursors.Default;
+            // The strip under the last drawn row can be too short for the next row. That row is
+            // not drawn, so the strip counts as empty.
+            return indice < LinhasVisiveis ? indice : -1;
+        }
+
+        /// <summary>
+        /// How many rows are drawn: only those that fit whole between TopoLinhas and FundoLinhas.
+        /// OnPaint and LinhaEm both use it, so a row that is not drawn cannot be hovered or
+        /// clicked.
+        /// </summary>
+        private int LinhasVisiveis
+        {
+            get
+            {
+                // Example: Height 200 with a footer and column titles gives (174 - 66) / 32 = 3.
+                // Math.Max covers a control too short for any row.
+                int cabem = Math.Max(0, FundoLinhas - TopoLinhas) / ALTURA_LINHA;
+                return Math.Min(cabem, mLinhas.Count);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row under the last known mouse position and updates the highlight and the
+        /// cursor. Called on mouse events and whenever the rows move, change or are resized.
+        /// </summary>
+        private void AtualizarLinhaSobMouse()
+        {
+            int linha = -1;
+            // With the mouse outside there is no hovered row, and the cursor is left alone.
+            if (mPosicaoMouse.HasValue)
+            {
+                Point ponto = mPosicaoMouse.Value;
+                linha = LinhaEm(ponto);
+                bool sobLink = !mAreaLink.IsEmpty && mAreaLink.Contains(ponto);
+                Cursor = linha >= 0 || sobLink ? Cursors.Hand : Cursors.Default;
+            }
             // Repaints only when the hovered row changes, not on every mouse move.
             if (linha != mLinhaSobMouse)
             {
@@ -189,15 +245,37 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            mPosicaoMouse = e.Location;
+            AtualizarLinhaSobMouse();
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // Clears the highlight when the mouse leaves. The check skips a repaint when nothing
-            // was highlighted.
-            if (mLinhaSobMouse >= 0)
-            {
-                mLinhaSobMouse = -1;
-                Invalidate();
+            // Without a position no row is hovered, so this clears the highlight.
+            mPosicaoMouse = null;
+            AtualizarLinhaSobMouse();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A new height can add a row under the mouse or take the hovered one away.
+            AtualizarLinhaSobMouse();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A hidden panel has no mouse over it. Forgetting the position keeps rows set in the
+            // meantime from showing up highlighted later.
+            if (!Visible)
+            {
+                mPosicaoMouse = null;
+                AtualizarLinhaSobMouse();
             }
         }
 
@@ -307,10 +385,11 @@
                 TextRenderer.DrawText(g, mMensagemVazia, mFonteTexto, new Rectangle(MARGEM, topo, Width - 2 * MARGEM, Math.Max(0, FundoLinhas - topo)),
                     Tema4X.Texto3, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
             }
-            // Draws only rows that fit fully above FundoLinhas. Example: Height 200 with a footer
-            // gives FundoLinhas 174, so rows start at 66, 98 and 130, and the next one (162 + 32 =
-            // 194) is skipped.
-            for (int indice = 0; indice < mLinhas.Count && topo + ALTURA_LINHA <= FundoLinhas; indice++, topo += ALTURA_LINHA)
+            // Draws only rows that fit fully above FundoLinhas, the same ones LinhaEm accepts.
+            // Example: Height 200 with a footer gives FundoLinhas 174, so rows start at 66, 98 and
+            // 130, and the next one (162 + 32 = 194) is skipped.
+            int visiveis = LinhasVisiveis;
+            for (int indice = 0; indice < visiveis; indice++, topo += ALTURA_LINHA)
                 DesenharLinha(g, mLinhas[indice], indice, topo, formato);
 
             if (!string.IsNullOrEmpty(mRodape))
